Moving a month back or forward, adding a record, printing and opening help are the actions people repeat most in the main window. Yet none of the shared commands has a keyboard gesture, so each of them needs the mouse or a walk through the menus. These actions should have standard shortcuts that work wherever the command is bound. The menu should also show those shortcuts next to the items.

Every command in this class is built with the three-argument RoutedUICommand constructor, which gives it text, a name and an owner type but an empty InputGestures collection. The comment above MoveToPreviousMonth already says so: a shortcut exists only where a KeyBinding or an added gesture supplies one. For the actions a user runs over and over, that means a mouse trip or a menu walk each time. These are stepping through months, creating a record, printing and opening help. For this application that is the hot path of daily use, and it is slower than it needs to be.

A RoutedCommand's own gestures are the natural place for the fix, rather than KeyBindings in the window. The CommandManager tries a command's InputGestures against keyboard input that no control has handled, provided a CommandBinding for that command lies on the route from the focused element. So the shortcut works wherever the command already works, with no extra markup. A MenuItem bound to a RoutedUICommand also takes its InputGestureText from the command's first KeyGesture, so the menu advertises the shortcut for free. Adding KeyBindings elsewhere would duplicate that. It would also leave the menu silent. To keep each field a one-liner in the file's style, I add a small private factory that builds the command from its name and one key gesture. Name and Text stay equal, as the existing comment promises.

The choices are Ctrl+P for Print, Ctrl+N for NewRecord, Ctrl+PageUp and Ctrl+PageDown for the two month moves, and F1 for HelpTopics. Each is a valid KeyGesture. F1 is a function key, so it is allowed without modifiers, and the others carry Control. Exit, DeleteRecord and the rest keep their plain constructors. Alt+F4 already closes the window, and a bare Delete key would fight with text editing in grids. The comment above the month commands becomes false and has to say which commands now carry a gesture. There are some edge cases. A focused control that handles the same keys itself wins, because the gesture is tried only for unhandled input. A tab control probably does this with Ctrl+PageUp. If the window already declares KeyBindings for these keys, those run first and the command does not execute twice. Whether another binding in the program already claims F1 for a different command still has to be checked.

Take focus inside a grid under a window that has a CommandBinding for Commands.NewRecord. Today pressing Ctrl+N does nothing, and the New Record menu item shows no gesture text. Afterwards Ctrl+N raises CanExecute and then Executed for NewRecord, and the menu item reads "Ctrl+N". Pressing Ctrl+PageDown today likewise does nothing, while afterwards it runs MoveToNextMonth, if nothing focused has consumed it.

A test should pin down that each of the five commands has exactly one KeyGesture with the expected Key and ModifierKeys. It should also check that Name and Text are unchanged, and that commands such as Exit still have an empty InputGestures collection. The field names and owner type stay the same, so every existing binding keeps matching on the same instances.

@@ -21,26 +21,39 @@
         /// </summary>
         public static readonly RoutedUICommand Import = new RoutedUICommand("Import", "Import", typeof(Commands));
         public static readonly RoutedUICommand Export = new RoutedUICommand("Export", "Export", typeof(Commands));
-        public static readonly RoutedUICommand Print = new RoutedUICommand("Print", "Print", typeof(Commands));
+        public static readonly RoutedUICommand Print = Create("Print", Key.P, ModifierKeys.Control);
         public static readonly RoutedUICommand Exit = new RoutedUICommand("Exit", "Exit", typeof(Commands));
-        public static readonly RoutedUICommand NewRecord = new RoutedUICommand("NewRecord", "NewRecord", typeof(Commands));
+        public static readonly RoutedUICommand NewRecord = Create("NewRecord", Key.N, ModifierKeys.Control);
         public static readonly RoutedUICommand DeleteRecord = new RoutedUICommand("DeleteRecord", "DeleteRecord", typeof(Commands));
         public static readonly RoutedUICommand CopyPreviousBudget = new RoutedUICommand("CopyPreviousBudget", "CopyPreviousBudget", typeof(Commands));
         /// <summary>
-        /// None of these commands is created with input gestures, so a keyboard shortcut exists
-        /// only where a KeyBinding or an added gesture supplies one.
+        /// Print, NewRecord, the two month moves and HelpTopics are created with one key gesture,
+        /// which works wherever a CommandBinding for the command lies on the route from the
+        /// focused element and which a bound MenuItem shows as its gesture text. The other
+        /// commands have a keyboard shortcut only where a KeyBinding or an added gesture
+        /// supplies one.
         /// </summary>
-        public static readonly RoutedUICommand MoveToPreviousMonth = new RoutedUICommand("MoveToPreviousMonth", "MoveToPreviousMonth", typeof(Commands));
-        public static readonly RoutedUICommand MoveToNextMonth = new RoutedUICommand("MoveToNextMonth", "MoveToNextMonth", typeof(Commands));
+        public static readonly RoutedUICommand MoveToPreviousMonth = Create("MoveToPreviousMonth", Key.PageUp, ModifierKeys.Control);
+        public static readonly RoutedUICommand MoveToNextMonth = Create("MoveToNextMonth", Key.PageDown, ModifierKeys.Control);
         public static readonly RoutedUICommand SplitTransaction = new RoutedUICommand("SplitTransaction", "SplitTransaction", typeof(Commands));
         public static readonly RoutedUICommand UpdateQuotes = new RoutedUICommand("UpdateQuotes", "UpdateQuotes", typeof(Commands));
         public static readonly RoutedUICommand Options = new RoutedUICommand("Options", "Options", typeof(Commands));
         public static readonly RoutedUICommand CategoryRules = new RoutedUICommand("CategoryRules", "CategoryRules", typeof(Commands));
-        public static readonly RoutedUICommand HelpTopics = new RoutedUICommand("HelpTopics", "HelpTopics", typeof(Commands));
+        public static readonly RoutedUICommand HelpTopics = Create("HelpTopics", Key.F1, ModifierKeys.None);
         public static readonly RoutedUICommand NortetroOnTheWeb = new RoutedUICommand("NortetroOnTheWeb", "NortetroOnTheWeb", typeof(Commands));
         public static readonly RoutedUICommand OnlineTutorial = new RoutedUICommand("OnlineTutorial", "OnlineTutorial", typeof(Commands));
         public static readonly RoutedUICommand CheckForUpdates = new RoutedUICommand("CheckForUpdates", "CheckForUpdates", typeof(Commands));
         public static readonly RoutedUICommand Donate = new RoutedUICommand("Donate", "Donate", typeof(Commands));
         public static readonly RoutedUICommand About = new RoutedUICommand("About", "About", typeof(Commands));
+
+        /// <summary>
+        /// Creates a command whose Text and Name are both <paramref name="name"/> and which
+        /// carries a single key gesture for the CommandManager to match against its bindings.
+        /// </summary>
+        private static RoutedUICommand Create(string name, Key key, ModifierKeys modifiers)
+        {
+            var gestures = new InputGestureCollection { new KeyGesture(key, modifiers) };
+            return new RoutedUICommand(name, name, typeof(Commands), gestures);
+        }
     }
 }
